The only way to switch off a mod today is to delete or move its file out of the Mods folder. That is clumsy when trying mods in and out, and it matters most for building mods that replace another mod's building. A mod file should be able to declare itself disabled and be skipped when mods load.

Load reads every TextAsset under "Mods", parses it and dispatches on "modType". The only way a file is ignored is an unknown modType, and that also logs a warning as if the file were broken. So a mod author who wants a file off has to remove it. For building mods this matters more: AddBuilding lets a later building with the same title replace an earlier one. Keeping a replacement around but inactive is therefore impossible without deleting the file.

I will let any mod file carry an "enabled" key and skip the whole file when it reads as false. The check goes right after parsing and before the modType switch, so it works the same for building, project and squawk files. I will not misuse modType for this. Blanking modType would trip the unknown-type warning, and the warning is still useful for real typos. Reading the key with GetString and a default of "true" matches how modType is already read, so files without the key behave exactly as now. I accept "false", "no", "off" and "0", ignoring case and surrounding spaces, because GRFON files are hand-edited.

In a building file, the unkeyed entries are walked with "node is GrfonCollection". A scalar "enabled" entry is probably not a collection, so it will not be mistaken for a building. A disabled file logs a plain message instead of a warning, because turning a mod off is intentional. The summary log line and its counts stay as they are, so they simply leave out skipped files. The header comment has to mention the new key.

Take a building file with "enabled: false" that defines a building sharing a title with another mod's building. Today its building is added and may replace the other one, and AddBuilding logs a warning. With the check, the file is skipped, the log says "Mod <name> is disabled", and BuildingModWithTitle returns the other mod's building. A file with "enabled: Yes", or with no key, loads as before. A test should pin both cases. A disabled fixture contributes nothing to BuildingMods, ProjectMods or SquawkMods, and it does not displace a same-titled building.

@@ -4,6 +4,8 @@
  *   building - each unkeyed entry is one BuildingMod
  *   project  - the whole file is one ProjectMod (its entries are the projects)
  *   squawk   - the whole file is one SquawkMod (its entries are the messages)
+ * A file whose "enabled" is false (or no, off, 0) is skipped, so a mod can be turned off without
+ * deleting it.
  * Files are read once, on the first Init or look-up; every Init then rebuilds the project tree.
  */
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
 
 		foreach (TextAsset asset in Resources.LoadAll<TextAsset>("Mods")) {
 			GrfonCollection data = new GrfonDeserializer(new GrfonStringInput(asset.text)).Parse();
+			if (!IsEnabled(data)) {
+				Debug.Log("Mod " + asset.name + " is disabled");
+				continue;
+			}
 			string modType = data.GetString("modType", string.Empty).ToLowerInvariant();
 			switch (modType) {
 			case "building":
@@ -110,6 +116,20 @@
 			+ squawkMods.Count + " squawk sets");
 	}
 
+	// A mod file is on unless its "enabled" says otherwise: false, no, off or 0, in any case.
+	private static bool IsEnabled(GrfonCollection data) {
+		string enabled = data.GetString("enabled", "true").Trim().ToLowerInvariant();
+		switch (enabled) {
+		case "false":
+		case "no":
+		case "off":
+		case "0":
+			return false;
+		default:
+			return true;
+		}
+	}
+
 	// A later building with the same title replaces the earlier one.
 	private static void AddBuilding(BuildingMod bm) {
 		if (string.IsNullOrEmpty(bm.title)) {
